Jump presses made a moment before the player lands are silently dropped today. The jump only starts when vertical velocity is exactly zero, so a press made while still falling onto a platform does nothing, and the player has to press again after touching down. On keyboard or controller this feels unresponsive. A press made shortly before landing should be remembered and fire as soon as the player is on the ground and settled. The length of that window should be adjustable per player, and setting it to zero should keep today's behaviour.

Right now `Update` reads `GetButtonDown("Jump")` and calls `DoJump` once, on the frame of the press. `DoJump` checks `playerRigid.velocity.y == 0` and, only if that holds, applies `jumpForce` upward and sets the animator's `velocityY` to 1. If the player is still falling when the key goes down, the check fails and nothing records that a press happened. The next frame `GetButtonDown` is false again, so the press is lost. The cause is simply that the intent to jump only lives for the single frame of the press.

What I want is a short memory of the press. When Jump goes down I start a countdown of `jumpBufferTime` seconds. On each later frame, while the countdown is still positive, I retry the jump. As soon as a jump actually starts, the countdown is cleared so the press can't fire twice. If the countdown runs out first, the press is dropped, exactly as today.

I keep `DoJump` public and void. It is probably wired to the on-screen jump button, and callers depend on a press while grounded setting `velocityY` to 1. The actual jump moves into a private `TryJump` that reports whether it fired and clears the buffer when it does. `DoJump` just calls it, so the UI path behaves as before. The UI button is made non-interactable while `isGrounded` is false, so taps on it in the air can't be buffered anyway. Buffering is therefore mainly a keyboard and controller improvement, and I don't touch the button gating that `FixedUpdate` does.

One point needs care. The jump is gated on `velocity.y == 0` rather than on `isGrounded`, and the comment there explains this is deliberate. For a press retried over several frames, though, velocity alone is risky. If the press lands just before the apex of a jump, the retries could catch the one physics step where vertical velocity reads exactly zero mid-air and start a second jump. So buffered retries also require `isGrounded`. The original frame of the press still goes through `DoJump` unchanged, keeping its current semantics, and only the remembered press is held to the stricter test. Requiring both also handles the landing frames: the trigger may report grounded a step before the body's vertical velocity settles to zero, and the retry just waits for that within the window.

The ordering inside `Update` matters. On the press frame I arm the buffer first and then call `DoJump`. If that jump succeeds, `TryJump` zeroes the buffer immediately, so a normal grounded jump leaves nothing behind. On frames without a press, I subtract `Time.deltaTime` before deciding whether to retry. That way the window really lasts about `jumpBufferTime` seconds and doesn't get an extra frame at the end. With `jumpBufferTime` set to zero the buffer is armed with 0, the retry branch never runs, and behaviour matches the current code. A negative value also never passes the `> 0` check, so it behaves like zero without needing a clamp.

A worked example, with `jumpBufferTime` at 0.15 and frames of 0.02 seconds. The player is falling at `velocity.y` of -3 and presses Jump about 0.06 seconds before landing. Today `DoJump` sees -3, does nothing, and the player stays on the ground until the next press. With the buffer, the countdown goes 0.15, then 0.13, 0.11, 0.09, and so on. Once the platform trigger sets `isGrounded` and vertical velocity reads 0, `TryJump` applies the force, `velocityY` becomes 1, and the buffer drops to 0.

Second example: the press comes 0.3 seconds before landing. The countdown reaches zero after roughly eight frames while the player is still airborne. No jump happens, the same outcome as today. That is the point of keeping the window short: an early press shouldn't turn into a surprise jump long after the player has forgotten about it.

There is a related hazard. `AddForce` doesn't change `velocity.y` until the next physics step, so the frame after a successful jump can still read zero. Clearing the buffer inside `TryJump` on success is what stops a leftover retry from adding `jumpForce` a second time in that gap. A plain press while grounded is unaffected because it clears the buffer on the same frame it arms it.

The new public field `jumpBufferTime` shows up in the inspector with a default of 0.15. The remaining counter stays private. Existing names used elsewhere (`sprite`, `animator`, `boxCollide`, `button1`, `isGrounded`, `DoJump`) keep their meaning. The header comment currently says only that ground state gates the jump UI button, so I extend it to mention buffering. The `DoJump` comment about velocity gating moves with the check into `TryJump` and stays accurate there.

A test should pin down three cases. First, a Jump press while falling, followed by touching the platform with `boxCollide` and a few frames of stepping, should end with `velocityY` at 1. Second, a press made long before landing, more than `jumpBufferTime` earlier, should not jump. Third, with `jumpBufferTime` set to zero, a press in the air followed by landing should not jump, which confirms the old behaviour is still reachable. The existing checks (a grounded jump giving `velocityY` 1, and `button1.interactable` following `isGrounded`) should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the cross-platform horizontal axis and jump button, flipping the sprite by
  * direction and feeding speed and vertical velocity to the animator. Ground state comes from
- * platform triggers touching boxCollide, and it also gates the jump UI button. Horizontal velocity
- * is left alone while PlayerHealth reports the player hurt.
+ * platform triggers touching boxCollide, and it also gates the jump UI button. A Jump press made
+ * shortly before landing is remembered for jumpBufferTime seconds and fires once the player is
+ * grounded and settled. Horizontal velocity is left alone while PlayerHealth reports the player hurt.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public Button button1;
     PlayerHealth playHealth;
     public BoxCollider2D boxCollide;
+    // How long, in seconds, a Jump press is remembered while the jump can't start yet.
+    // Zero keeps presses made in the air from ever firing later.
+    public float jumpBufferTime = 0.15f;
+    float jumpBufferLeft;
 
     void Start()
     {
@@ -33,7 +38,15 @@
     {
         directionX = CrossPlatformInputManager.GetAxis("Horizontal");
         if(CrossPlatformInputManager.GetButtonDown("Jump")){
+            jumpBufferLeft = jumpBufferTime;
             DoJump();
+        }else if(jumpBufferLeft > 0){
+            // Retry a press made just before landing until it runs out. Retries also need
+            // isGrounded, so a press near the top of a jump can't fire at the apex.
+            jumpBufferLeft -= Time.deltaTime;
+            if(jumpBufferLeft > 0 && isGrounded){
+                TryJump();
+            }
         }
 
         // Only falling speed is sent here; DoJump sends 1 for the rise.
@@ -64,13 +77,21 @@
         }
     }
     public void DoJump(){
+        TryJump();
+    }
+
+    // Starts a jump if one can start now and reports whether it did. A started jump uses up any
+    // buffered press, so it can't add the force again before the physics step moves the body.
+    bool TryJump(){
         // The jump needs vertical velocity to be exactly zero, not isGrounded, so it can't start
         // while rising or falling.
         if(playerRigid.velocity.y == 0){
             playerRigid.AddForce(new Vector2(0f, jumpForce));
             animator.SetFloat("velocityY", 1);
+            jumpBufferLeft = 0;
+            return true;
         }
-
+        return false;
     }
 
     void OnTriggerStay2D(Collider2D col){
